The W2 and W2C amounts are formatted as "N2" text in whatever culture the running thread has when each mapping happens. The same payroll figure can therefore read "1,234.50" on one machine and "1.234,50" on another, which is wrong for a tax form. Startup code has no way to settle this when it registers the maps. Let callers of Configure optionally pass the culture in which every W2 amount and every W2C original, corrected and difference amount is written. Calling Configure without arguments must keep giving exactly what it gives today.

Every amount in the DEWrapper.W2 map and in the FEWrapper.W2 correction map is turned into text with ToString("N2") and no format provider. That overload takes its separators from the culture of the thread that runs the mapping, not the one that registered it. The comment in Configure says as much, noting that the separators change under other cultures. So the text of a tax figure depends on the state of the thread that happens to do the work.

A W2 is a form with a fixed reader, and its figures should not change shape with the regional settings of a server or client. The summary on Configure says the maps serve both servers and client side, so two differently configured environments are a real possibility. Take Data.Total at 1234.5. On an en-US thread, Total becomes "1,234.50"; on a de-DE thread the same value becomes "1.234,50". Nothing in the registration lets the application prevent that.

The correction map has the same trouble three times over, since each source amount feeds an original, a corrected and a difference column. Suppose SocialSecurity has an OriginalAmount of 1100, a CorrectAmount of 1234.5 and a Difference of 134.5. Under en-US the three columns read "1,100.00", "1,234.50" and "134.50", and under de-DE they read "1.100,00", "1.234,50" and "134,50". A person comparing a printed correction with the W2 it corrects could meet two notations for one figure if the two were produced on different threads.

The natural place for the choice is Configure itself, because it registers both maps and is called before any mapping. I want an overload that takes a CultureInfo named amountCulture, with the mapping expressions passing it as the second argument of ToString. If startup passes en-US, the values above come out as "1,100.00", "1,234.50" and "134.50" even while the mapping thread is set to de-DE. The lambdas capture the parameter, which expression trees allow, so the choice travels with the registered maps.

I considered hard-wiring the invariant culture or en-US into every amount instead. That would be simpler, but it would silently change the text for any installation that runs under another culture today, and I can't tell whether something downstream relies on it. An option leaves that decision with whoever starts the application. I also considered telling callers to set the thread culture around each mapping, but that spreads the responsibility over every call site and affects any other formatting done on the same thread.

Existing callers must see no difference, so the parameterless Configure stays and forwards a null culture. For the numeric types, ToString with a null provider falls back to the current culture when it is called, which is what the one-argument form does. With no culture chosen, 1234.5 therefore still gives "1,234.50" on an en-US thread and "1.234,50" on a de-DE one. I would not resolve null to CultureInfo.CurrentCulture inside Configure, because that would freeze the startup thread's culture and quietly change the default behaviour.

Keeping a separate parameterless method is also better than giving the existing one an optional parameter. An optional parameter compiles for ordinary calls, but it changes the method's signature, so assemblies already built against it would fail, as would code that passes Configure as a plain action. Naming the argument in the forwarding call, as amountCulture: null, shows what the null stands for.

I prefer CultureInfo to the broader IFormatProvider. The need is to say which culture the form is written in, and a CultureInfo states that directly, while still being accepted wherever ToString wants a provider. It only requires the System.Globalization namespace. The amounts already accept a format string, so they are probably decimals, and all the built-in numeric types have the overload with a provider as well.

The choice has to reach all the amounts or it is worse than none. If the W2 row honoured it and the correction did not, or if the corrected column did and its difference did not, one form would mix notations. So the thirteen amounts of the W2 row and the seven groups of three in the correction map all take the same culture. SerialNumber is an int cast with no formatting in Configure, so it has no part in this.

The conditions in the correction map stay as they are. Each column still looks at CorrectAmount.HasValue first, so an amount without a correction still yields an empty string in all three columns, whatever culture is given. Difference.Value is still read only when there is a CorrectAmount. The option decides how a number is written, not whether it is written, and the comment on that map should mention the culture so the two ideas are not confused.

There is one limit to keep in mind: the maps live in AutoMapper's static Mapper, so the culture applies to the whole process and is not a per-request setting. Startup should pick one form of Configure and call it once. How a second registration of the same pair behaves probably depends on the AutoMapper release, so I would not present repeated calls as a way to switch cultures. The PDF saga in this module goes through W2Mapping.MapW2ToPdf, and it still has to be checked whether its amounts pass through these maps; if they do not, this option won't affect them.

Tests should register the maps with en-US, set the thread to de-DE, and map a W2 whose Total is 1234.5, expecting "1,234.50". The same set-up with a W2C should check all three SocialSecurity columns, plus an amount with no CorrectAmount that must stay empty. A separate test should call the parameterless Configure and change the thread culture afterwards, expecting "1.234,50" under de-DE, which pins down that the default still follows the mapping thread. Because the Mapper is static, each case needs to reset it first.

@@ -4,11 +4,13 @@
  * another W2. The second turns a W2 into the DEWrapper.W2 row with amounts as "N2" strings. The
  * third turns a W2C correction into FEWrapper.W2 original, corrected and difference columns. The
  * fourth builds the FEWrapper.W2Header from a Company, and it is registered twice. Destination
- * members that no ForMember sets are left to AutoMapper's same-name convention.
+ * members that no ForMember sets are left to AutoMapper's same-name convention. Configure can be
+ * given the culture for the amount strings; without one they follow the current thread culture.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Utils.Extensions;
+using System.Globalization;
 using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Mappings {
@@ -17,9 +19,17 @@
         /// Create Maps for Mappings on Servers and Client side.
         /// </summary>
         public static void Configure() {
+            Configure(amountCulture: null);
+        }
+
+        /// <summary>
+        /// Create the same Maps, with the W2 and W2C amounts written in the given culture.
+        /// </summary>
+        /// <param name="amountCulture">Culture of the amounts, or null for that of the mapping thread.</param>
+        public static void Configure(CultureInfo amountCulture) {
             // The identity map lets one W2 be copied member by member onto another W2 instance. In
             // the DEWrapper map after it, each amount is read from Data and formatted with "N2",
-            // which uses the current thread culture. For example, 1234.5 becomes "1,234.50" under
+            // in amountCulture, or the thread culture if null. For example, 1234.5 is "1,234.50" under
             // en-US, with the separators changing under other cultures. Destination and source
             // names do not always match: PaymentAmount comes from Data.Tips and SocialSecurityTips
             // from Data.SSTips. SerialNumber goes through an explicit int cast.
@@ -27,19 +37,19 @@
 
             /* W2Sorter Mapping */
             Mapper.CreateMap<W2, RalmeVia.Module.PRPay22.DEWrapper.W2>()
-                .ForMember(dest => dest.PaymentAmount, m => m.MapFrom(s => s.Data.Tips.ToString("N2")))
-                .ForMember(dest => dest.Total, m => m.MapFrom(s => s.Data.Total.ToString("N2")))
-                .ForMember(dest => dest.Reimbursement, m => m.MapFrom(s => s.Data.Reimbursement.ToString("N2")))
-                .ForMember(dest => dest.Withholding, m => m.MapFrom(s => s.Data.Withholding.ToString("N2")))
-                .ForMember(dest => dest.OtherRetirement, m => m.MapFrom(s => s.Data.OtherRetirement.ToString("N2")))
-                .ForMember(dest => dest.CODA401K, m => m.MapFrom(s => s.Data.CODA401K.ToString("N2")))
-                .ForMember(dest => dest.SocialSecurityWages, m => m.MapFrom(s => s.Data.SocialSecurityWages.ToString("N2")))
-                .ForMember(dest => dest.SocialSecurity, m => m.MapFrom(s => s.Data.SocialSecurity.ToString("N2")))
-                .ForMember(dest => dest.MedicareWages, m => m.MapFrom(s => s.Data.MedicareWages.ToString("N2")))
-                .ForMember(dest => dest.Medicare, m => m.MapFrom(s => s.Data.Medicare.ToString("N2")))
-                .ForMember(dest => dest.SocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.ToString("N2")))
-                .ForMember(dest => dest.UncollectedSSTaxTips, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.ToString("N2")))
-                .ForMember(dest => dest.UncollectedMCTaxTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.ToString("N2")))
+                .ForMember(dest => dest.PaymentAmount, m => m.MapFrom(s => s.Data.Tips.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.Total, m => m.MapFrom(s => s.Data.Total.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.Reimbursement, m => m.MapFrom(s => s.Data.Reimbursement.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.Withholding, m => m.MapFrom(s => s.Data.Withholding.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.OtherRetirement, m => m.MapFrom(s => s.Data.OtherRetirement.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.CODA401K, m => m.MapFrom(s => s.Data.CODA401K.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.SocialSecurityWages, m => m.MapFrom(s => s.Data.SocialSecurityWages.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.SocialSecurity, m => m.MapFrom(s => s.Data.SocialSecurity.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.MedicareWages, m => m.MapFrom(s => s.Data.MedicareWages.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.Medicare, m => m.MapFrom(s => s.Data.Medicare.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.SocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.UncollectedSSTaxTips, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.ToString("N2", amountCulture)))
+                .ForMember(dest => dest.UncollectedMCTaxTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.ToString("N2", amountCulture)))
                 .ForMember(dest => dest.SerialNumber, m => m.MapFrom(s => (int)s.SerialNumber));
 
             /* W2 File Mappings */
@@ -62,34 +72,34 @@
             // CorrectAmount.HasValue gates all three output columns for that amount. With
             // SocialSecurity original 100 and correct 120, UncollectedSocialSecurityTaxC is
             // "100.00", CorrectedSocialSecurityTax is "120.00", and DifferenceSocialSecurityTax is
-            // Difference formatted with "N2". If CorrectAmount is null, all three become empty
+            // Difference in "N2", each in amountCulture. If CorrectAmount is null, all three become empty
             // strings, even though OriginalAmount is set. Difference.Value is only read when
             // CorrectAmount has a value, so Difference must then have one too, or Nullable.Value
             // throws InvalidOperationException. Destination names do not follow the sources: for
             // example, UncollectedSocialSecurityC, CorrectedUncollectedSocialSecurity and
             // DifferenceUSWSocialSecurityTips all come from SocialSecurityWages.
             Mapper.CreateMap<W2C, RalmeVia.Module.PRPay22.FEWrapper.W2> ()
-                .ForMember(dest => dest.UncollectedSocialSecurityC, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedUncollectedSocialSecurity, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceUSWSocialSecurityTips, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedSocialSecurityTaxC, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedSocialSecurityTax, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceSocialSecurityTax, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedMedicareTaxC, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedMedicareTax, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceMedicareTax, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedSocialSecurityTipsC, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedSocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceSocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedSocialSecurityTaxTipsC, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedUncollectedSocialSecurityTax, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceUnCollectedSocialSecurityTips, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.Difference.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.UncollectedMedicareTaxTipsC, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.OriginalAmount.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.CorrectedMedicareTaxTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.CorrectAmount.Value.ToString("N2") : string.Empty))
-                .ForMember(dest => dest.DifferenceMedicareTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.Difference.Value.ToString("N2") : string.Empty))
+                .ForMember(dest => dest.UncollectedSocialSecurityC, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedUncollectedSocialSecurity, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceUSWSocialSecurityTips, m => m.MapFrom(s => s.Data.SocialSecurityWages.CorrectAmount.HasValue ? s.Data.SocialSecurityWages.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedSocialSecurityTaxC, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedSocialSecurityTax, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceSocialSecurityTax, m => m.MapFrom(s => s.Data.SocialSecurity.CorrectAmount.HasValue ? s.Data.SocialSecurity.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedMedicareTaxC, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedMedicareTax, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceMedicareTax, m => m.MapFrom(s => s.Data.MedicareWages.CorrectAmount.HasValue ? s.Data.MedicareWages.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceMedicareQuarterW, m => m.MapFrom(s => s.Data.Medicare.CorrectAmount.HasValue ? s.Data.Medicare.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedSocialSecurityTipsC, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedSocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceSocialSecurityTips, m => m.MapFrom(s => s.Data.SSTips.CorrectAmount.HasValue ? s.Data.SSTips.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedSocialSecurityTaxTipsC, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedUncollectedSocialSecurityTax, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceUnCollectedSocialSecurityTips, m => m.MapFrom(s => s.Data.UncollectedSSTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedSSTaxTips.Difference.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.UncollectedMedicareTaxTipsC, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.OriginalAmount.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.CorrectedMedicareTaxTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.CorrectAmount.Value.ToString("N2", amountCulture) : string.Empty))
+                .ForMember(dest => dest.DifferenceMedicareTips, m => m.MapFrom(s => s.Data.UncollectedMCTaxTips.CorrectAmount.HasValue ? s.Data.UncollectedMCTaxTips.Difference.Value.ToString("N2", amountCulture) : string.Empty))
                 .ForMember(dest => dest.SerialNumber, m => m.MapFrom(s => (int)s.SerialNumber));
 
             // This registers the same Company to FEWrapper.W2Header pair as the earlier block, but
